The shared card type list is loaded once and never again. A type registered later stays invisible to All, GetByTipo and All.GetNome until the program restarts, and if the first load fails, an empty list is kept for good.

Lookups by Tipo on the shared data should find newly registered types without a restart, and code that maintains types should be able to force a fresh load. Unknown Tipos must not cause a query on every lookup. Lists already handed out must not change, a failed load must surface and be retried, and separately loaded or cloned lists keep answering only from their own rows.

The shared list lives in the static field _all. GetAll returns it whenever it is not null, and otherwise creates the list, stores it and calls SelectAll on it. Nothing in that path ever replaces it, and the comment on GetAll says so openly: rows added after the first call are not seen through All or GetByTipo. For a small lookup table, loading once is sensible. The trouble is that a miss is treated as final, even though the only thing known is that the row was absent at the moment of loading.

The consequence reaches the cards. Cartao fills its _tipo from CartaoTipoList.GetByTipo(base.Tipo), so a card whose type was registered after the first load gets null there. The name lookup has the same weakness in a quieter form: GetNome returns an empty string when the Tipo is missing, so a screen calling it on All probably just shows a blank.

There is a second defect in the same three statements. The field is assigned before SelectAll runs. If SelectAll throws, the caller sees the exception once, but _all already points at a list with no rows, or only some of them. The next call finds a non-null field and returns that list as if it were complete. From then on every lookup can miss with no error at all, and that is harder to diagnose than the failure that started it.

I considered dropping the stored list and querying on every access, which is what SelectAll(db) already offers. That makes each card lookup a full table read, and it means two successive reads of All return different objects, which breaks any loop that reads All.Count and All[i]. I also considered a plain expiry time on All. That has the same loop problem at unpredictable moments, and it queries even when every lookup is succeeding. A miss is the better signal, because it is the one moment when the loaded rows are demonstrably not enough.

So GetByTipo searches the shared list first and reloads only when the Tipo is absent and the list is old enough. The age condition matters because a card may carry a Tipo that no row has. Without it, drawing a grid of such cards would read the table once per card. One minute is the limit I choose: short enough that a new type turns up while someone is working, long enough that bad data costs at most one extra successful read per minute. The first lookup of all also benefits, since a miss straight after the initial load does not load a second time.

Take a table with Tipos 1 and 2, loaded at 10:00, and a row with Tipo 3 registered at 10:05. Today GetByTipo(3) at 10:06 gets -1 from IndexOfTipo and returns null, and it does so for the rest of the session. With the new behaviour the list is six minutes old, so the rows are read again, the search runs on the new list and the record is returned. GetByTipo(9) at the same moment reloads once, still finds nothing and returns null; asked again ten seconds later, it returns null without touching the database.

Misses only help with additions. A renamed type is still found, with its old Nome, and a deleted one is still found too. Guessing at those cases is not possible from inside a lookup, so there has to be an explicit way to reload. I make that a public static method, ReloadAll, which code that saves card types can call right after saving. The first load and the reload after a miss both go through it, so there is one place where the shared list is built and published.

ReloadAll always builds a new list object and never refills the existing one. A form may be bound to the list it got from All or be walking it by position, and changing that list underneath it would be worse than staleness. It also avoids depending on whether SelectAll clears existing items first. The new list is stored in _all only after SelectAll returns. In the failure example, the first load throws, _all stays null, and the next access tries again. If a later reload throws, the previous good list remains in place.

Replacing the object exposes a hazard in GetByTipo as it stands: it reads All once for the index and again for the record. With a list that never changes this is harmless, but once it can be replaced, the position could come from one list and the record from another. I therefore keep the reference in a local and use it for both steps. The property's documentation should give callers the same advice.

GetNome needs more thought because it is an instance method. The same method serves All and lists that someone loaded through SelectAll(db), and the latter must keep answering from their own rows only; the test setup loads its types that way. My first idea is to compare this with _all, but that gives flickering results: a form holding the old list would find the new name on the call that triggers the reload and an empty string on the next, because its list is no longer the current one. An instance flag set by ReloadAll solves this. A list that was ever shared keeps falling back to GetByTipo, so the answer stays stable.

That flag brings Clone into scope, since MemberwiseClone copies every field. A clone is the caller's own copy, and someone may have taken it precisely in order to remove entries from it. If it kept the flag, GetNome on the clone would bring names back from the shared list. Clone therefore clears the flag on the copy and leaves the source alone. IndexOfTipo, on the other hand, must not reload at all: it returns a position in this particular list, and a position in a different one would be useless to the caller.

Some effects are visible to callers. A GetByTipo miss can now run a query, so a database failure can surface where null came back before. I let it through, because the first load already surfaces such errors and reporting a lost connection as an unknown type would mislead. A failed reload does not update the load time, so the next miss tries again. After a reload, the records are also different objects for the same rows, so code comparing them by reference would notice; Contains compares by CartaoTipoID, according to the class comment.

Two smaller points concern timing. I measure age in UTC, so a daylight saving change has no effect, and I take the absolute difference, so that a clock set far back does not block reloads until it catches up. I add no locking: the present code has none, and this probably runs on a user interface thread. It still has to be checked that building a CartaoTipo during SelectAll does not itself read All, because the field is now empty until the first load finishes.

Tests should load All, insert a row, call ReloadAll and check that GetByTipo and All.GetNome both see it while the reference taken earlier keeps its old Count. Another should check that GetNome on that earlier reference also finds the new name, and that a clone of it and a list from SelectAll(db) return an empty string for the Tipo they lack. Looking up an unknown Tipo twice in a row should leave All returning the same object. The reload after a miss needs either a wait of over a minute or control of the stored load time, so it probably belongs in a slower test.

@@ -2,8 +2,12 @@
  * Holds a list of card type records and adds lookups by ID and by Tipo on top of the generated
  * list base. The two searches are linear scans that stop at the first match and return -1 when
  * nothing matches. Contains and IndexOf match by CartaoTipoID, not by reference. All loads every
- * row from the application database once and caches it in a static field, and GetByTipo searches
- * that cache. SelectAll(db) builds a fresh list on every call instead.
+ * row from the application database on first use and keeps the result in a static field as the
+ * shared list. GetByTipo searches that list, and GetNome falls back to it when called on a list
+ * that came from All. When the shared list has no match, the rows are loaded again, but not if the
+ * last load is more recent than MissReloadInterval. ReloadAll loads them again at once. A reload
+ * always builds a new list object, so a list that a caller already holds does not change.
+ * SelectAll(db) builds a fresh list on every call and never touches the shared one.
  */
 namespace QuabeLor.Business.Cartoes
 {
@@ -22,6 +26,17 @@
     {
         private static QuabeLor.Business.Cartoes.CartaoTipoList _all;
 
+        // Minimum age of the shared list before a failed lookup may load it again. Without it, a
+        // Tipo that exists nowhere would cause one query per lookup.
+        private static readonly TimeSpan MissReloadInterval = TimeSpan.FromMinutes(1);
+
+        // UTC time of the last successful load of _all.
+        private static DateTime _allLoadedAt;
+
+        // True for a list that is, or once was, the shared one. It stays true after a reload, so
+        // that a caller holding an older shared list keeps getting the same answers from GetNome.
+        private bool _isShared;
+
         public CartaoTipoList(Sige3Database db) : base(db)
         {
         }
@@ -59,7 +74,10 @@
 
         public QuabeLor.Business.Cartoes.CartaoTipoList Clone()
         {
-            return (QuabeLor.Business.Cartoes.CartaoTipoList) this.MemberwiseClone();
+            QuabeLor.Business.Cartoes.CartaoTipoList list = (QuabeLor.Business.Cartoes.CartaoTipoList) this.MemberwiseClone();
+            // The copy belongs to the caller, so GetNome must not look beyond its own rows.
+            list._isShared = false;
+            return list;
         }
 
         public bool Contains(QuabeLor.Business.Cartoes.CartaoTipo item)
@@ -92,6 +110,10 @@
             return this.IndexOfID(item.CartaoTipoID);
         }
 
+        /// <summary>
+        /// Searches this list only and never causes a reload, because the position returned is
+        /// meaningful for this list alone.
+        /// </summary>
         public int IndexOfTipo(int tipo)
         {
             int index = -1;
@@ -107,18 +129,34 @@
 
         /// <summary>
         /// Returns an empty string when no record has the given Tipo, so a missing entry cannot be
-        /// told apart from an empty name.
+        /// told apart from an empty name. On a list that came from All, a missing Tipo is also
+        /// looked up through GetByTipo, which may load the rows again. Other lists answer from
+        /// their own rows only.
         /// </summary>
         public string GetNome(int tipo)
         {
             int index = this.IndexOfTipo(tipo);
-            if (index == -1)
+            if (index != -1)
+            {
+                return base[index].Nome;
+            }
+            if (!this._isShared)
             {
                 return "";
             }
-            return base[index].Nome;
-        }
-
+            // The type may have been registered after this list was loaded.
+            QuabeLor.Business.Cartoes.CartaoTipo item = GetByTipo(tipo);
+            if (item == null)
+            {
+                return "";
+            }
+            return item.Nome;
+        }
+
+        /// <summary>
+        /// The shared list. A reload puts a new object here, so code that works with positions
+        /// should read this property once and keep the reference.
+        /// </summary>
         public static QuabeLor.Business.Cartoes.CartaoTipoList All
         {
             get
@@ -128,8 +166,8 @@
         }
 
         /// <summary>
-        /// Loads once and never refreshes, so rows added after the first call are not seen through
-        /// All or GetByTipo.
+        /// Loads only while there is no shared list yet. Later loads come from ReloadAll, called
+        /// directly or by a GetByTipo lookup that finds nothing.
         /// </summary>
         private static QuabeLor.Business.Cartoes.CartaoTipoList GetAll()
         {
@@ -137,25 +175,62 @@
             {
                 return _all;
             }
-            _all = new QuabeLor.Business.Cartoes.CartaoTipoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            _all.SelectAll();
-            return _all;
-        }
-
+            return ReloadAll();
+        }
+
+        /// <summary>
+        /// Loads every row from the application database into a new shared list and returns it.
+        /// Call this after card types are added, changed or removed; changed and removed rows are
+        /// not noticed in any other way.
+        /// </summary>
+        public static QuabeLor.Business.Cartoes.CartaoTipoList ReloadAll()
+        {
+            QuabeLor.Business.Cartoes.CartaoTipoList list = new QuabeLor.Business.Cartoes.CartaoTipoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            list.SelectAll();
+            list._isShared = true;
+            // Stored only after the rows are in, so a load that throws leaves the previous state
+            // untouched and the next call tries again.
+            _all = list;
+            _allLoadedAt = DateTime.UtcNow;
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the shared list is old enough to be loaded again after a failed lookup.
+        /// The absolute age is used so that a clock set far back does not block reloads.
+        /// </summary>
+        private static bool CanReloadOnMiss()
+        {
+            TimeSpan age = DateTime.UtcNow - _allLoadedAt;
+            return (age.Duration() >= MissReloadInterval);
+        }
+
+        /// <summary>
+        /// Returns null when the Tipo is absent. A miss loads the shared list again if it is old
+        /// enough, so a type registered in the meantime is found; a database error during that
+        /// load reaches the caller.
+        /// </summary>
         public static QuabeLor.Business.Cartoes.CartaoTipo GetByTipo(int tipo)
         {
-            // Returns null when the Tipo is absent; with duplicate Tipo values, the earliest
-            // record in the list wins.
-            int index = All.IndexOfTipo(tipo);
+            // The local keeps the position and the record on the same list object. With duplicate
+            // Tipo values, the earliest record in the list wins.
+            QuabeLor.Business.Cartoes.CartaoTipoList list = All;
+            int index = list.IndexOfTipo(tipo);
+            if ((index < 0) && CanReloadOnMiss())
+            {
+                list = ReloadAll();
+                index = list.IndexOfTipo(tipo);
+            }
             if (index < 0)
             {
                 return null;
             }
-            return All[index];
+            return list[index];
         }
 
         /// <summary>
         /// Unlike All, this queries the given database on every call and does not cache the result.
+        /// The shared list is neither used nor replaced.
         /// </summary>
         public static QuabeLor.Business.Cartoes.CartaoTipoList SelectAll(Sige3Database db)
         {
